The footer totals in the products editor can only be built once. Building them again after the editor switches view mode piles a second set of sums onto the columns. Totals that belong to the previous view also stay in place, so a Nomenclature view can keep GoodsTS sums. Host documents need a way to refresh the footer after a view change. Afterwards it should show exactly the totals for the current view, with one sum per column. Summaries that were set up elsewhere, for example in markup, must survive the refresh.

Today CreateTotalSumary branches on productsEditorView and appends GridSummaryItem entries to grid.TotalSummary. The file's own header says that items are added without clearing grid.TotalSummary first, so anything already there stays. For a single call during setup that is harmless, and that is probably how it is used now: DocumentProductsEditor calls CreateTotalSumary() with no arguments. The method has no memory of what it added, though, so nothing can undo or replace its work when the view mode changes later.

Two examples show the effect. Suppose productsEditorView is GoodsTS and the method runs. Then the view changes to one that takes the long branch, and the method runs again. Under the present lines InvoiceCost, QtyTransp, Netto and Brutto each end up with two Sum items, probably shown stacked in the footer. The GoodsTS-only totals such as InvoiceCostNat and CostPriceWithNDS also stay. Under the new lines the second call first removes everything the first call added, so each of those columns keeps a single total and only the long set remains. In the second example the view moves from GoodsTS to Nomenclature. Today the GoodsTS sums linger, because the Nomenclature case adds nothing and also removes nothing. Afterwards the call leaves no method-made items at all, which matches what the Nomenclature case is meant to show.

The obvious fix that the header comment hints at is grid.TotalSummary.Clear() at the top of the method. I reject it because the header makes a point of keeping summaries that are already present. Those may come from markup or from a host document, and clearing would silently drop them. The method should only take back what it put in itself.

To know what it put in, I keep a private List<GridSummaryItem> on the control. I considered routing every Add through a small helper that records the item. That would mean rewriting every Add line in both branches, a large change for little gain. Instead I snapshot grid.TotalSummary with ToList() after the old items are removed. Once the branch has run, I record every item that is not in the snapshot. Both calls come from System.Linq, which the file already imports. The list needs System.Collections.Generic, so that import is added. Contains compares references, which is what I want, since the same item objects are later removed with grid.TotalSummary.Remove. If some other code has already removed one of those items, Remove simply finds nothing, and the loop carries on.

The branches themselves stay exactly as they are. The order of items, the field names, the formats and the rule that GoodsTS is tested before the Nomenclature exclusion are all unchanged, so a first call on a fresh grid produces the same footer as before. The comments inside the branches also stay true. The PrevDT items are still the last ones added, and each field still gets at most one total from one call. Now that is also true across repeated calls.

Host documents need an entry point, because CreateTotalSumary is private. I add a small public method that rebuilds the footer for the current productsEditorView and simply delegates. Callers that never use it see no difference. The existing private method keeps its name and signature, so the current call still compiles and behaves the same on the first run.

Two comments become false and have to change. The file header's sentence about adding without clearing now needs to say that items from an earlier call are removed first while foreign summaries stay. The XML summary on CreateTotalSumary also gains a sentence on replacing its own earlier items.

A test should build totals in GoodsTS, switch to a long-branch view and build again. It should assert that InvoiceCost has exactly one Sum item and that InvoiceCostNat has none. It should also pin down that a summary added to grid.TotalSummary by hand before the first call is still there after both calls. It should show that two calls in a row in the same view leave the collection the same size as one call, and that switching to Nomenclature leaves only the hand-added item.

@@ -4,8 +4,9 @@
  * appends GridSummaryItem entries to grid.TotalSummary, each one a Sum with its own display
  * format. The GoodsTS view gets a short set of cost, quantity and weight totals, and the
  * Nomenclature view gets none. Every other view gets a long set covering quantities, packs, the
- * G-named columns, write-off, after-write-off and PrevDT figures. Items are added without clearing
- * grid.TotalSummary first, so any summaries already present stay in place.
+ * G-named columns, write-off, after-write-off and PrevDT figures. Items that an earlier call of
+ * CreateTotalSumary added are removed first, so the footer can be rebuilt after a view change;
+ * summaries that came from elsewhere stay in place in grid.TotalSummary.
  */
 using AutoMapper;
 using DevExpress.Xpf.Grid;
@@ -13,6 +14,7 @@
 using DM = DALRETRO.Domain.Models.Documents;
 using DALRETRO.Infrastructure;
 using Sector.Registry;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,17 +23,45 @@
 {
     public partial class VProductsEditor : UserControl
     {
+        #region fields
+
+        /// <summary>
+        /// Total summary items that CreateTotalSumary added on its last call, kept so that the next
+        /// call can take them out again without touching items defined elsewhere.
+        /// </summary>
+        private readonly List<GridSummaryItem> generatedTotalSummaryItems = new List<GridSummaryItem>();
+
+        #endregion
+
         #region methods
+
+        /// <summary>
+        /// Rebuilds the footer totals for the current productsEditorView. Call it after the view
+        /// mode changes so that the totals follow the new set of columns.
+        /// </summary>
+        public void RebuildTotalSummary()
+        {
+            CreateTotalSumary();
+        }
 
         /// <summary>
         /// Builds the total row by branching once on productsEditorView and adding one summary item
         /// per summed column. FieldName is taken with nameof on DM.Product, so renaming a Product
         /// property changes the string here too. The grid shows each total under the column whose
         /// FieldName matches. All items use SummaryItemType.Sum, so each total is the plain sum of
-        /// that field over the grid's rows.
+        /// that field over the grid's rows. Items added by an earlier call are removed first, so
+        /// repeated calls replace the method's own totals instead of stacking them.
         /// </summary>
         private void CreateTotalSumary()
         {
+            // Take out the items a previous call added, so calling this again after a view change
+            // replaces them instead of adding a second set. Items that did not come from this
+            // method stay where they are.
+            foreach (var item in generatedTotalSummaryItems)
+                grid.TotalSummary.Remove(item);
+            generatedTotalSummaryItems.Clear();
+            var existingItems = grid.TotalSummary.ToList();
+
             // GoodsTS is tested before the Nomenclature exclusion, so a GoodsTS view gets only
             // this short set and never the long one below.
             if (productsEditorView == ProductsEditorView.GoodsTS)
@@ -126,6 +156,9 @@
                 grid.TotalSummary.Add(new GridSummaryItem { FieldName = nameof(DM.Product.BruttoPrevDT), SummaryType = DevExpress.Data.SummaryItemType.Sum, DisplayFormat = "0.######" });
                 grid.TotalSummary.Add(new GridSummaryItem { FieldName = nameof(DM.Product.CustomsCostPrevDT), SummaryType = DevExpress.Data.SummaryItemType.Sum, DisplayFormat = "0.00" });
             }
+
+            // Remember what this call added so the next call can replace exactly these items.
+            generatedTotalSummaryItems.AddRange(grid.TotalSummary.Where(item => !existingItems.Contains(item)));
         }
 
         #endregion
